The text columns of the profile row do not agree on what an unset value looks like. When the profile exists but a stored text is null, the serial number, lot number and date columns give an empty string, while the detector model name, the manager code, the four user information columns and both mail address columns give null. Every text column should follow one rule, stated once: stored text unchanged, and an empty string when there is none. Column numbers, headers, property names and texts that are set must stay as they are.

The row has twenty columns whose source is already a string, and each one spells out its own guard before returning the stored text. The guards come in two forms. Twelve columns, such as the one for DetectorSN, check measureInfo, then Profile, then the value itself. The other eight, namely DetectorModelName, ManagerCode, UserInfo1 to UserInfo4, UserMailAddress and ManagerMailAddress, stop after Profile and return whatever the field holds.

That second form is where the behaviour splits. The file's opening comment says that a null measureInfo or Profile gives an empty string, and all twenty columns honour that. It says nothing about a profile that is present with one text unset, and there the answer depends on which column is asked. The comment in the first getter says that string-valued fields get a third null check so that the result is never null, which is simply not true of the eight.

Take a MeasureInfo whose Profile has DetectorSN set to "A123" and UserInfo1 set to null. Today the serial number column reads "A123" and CompanyName reads null. If DetectorSN is null as well, the serial number column reads an empty string while CompanyName still reads null, so two unset texts in the same row come out as two different things. Under the new rule the first case gives "A123" and an empty string, and the second gives an empty string for both.

The user fields are the ones most likely to be unset in practice, since they probably hold what somebody typed in or left blank. So the weaker guard sits on the columns where it matters most. Whether it does harm downstream depends on the code that turns the properties into a line of CSV. Joining strings would probably hide a null, but anything that calls a method on the value, such as a replace or a length check, would fail on it.

The narrowest remedy is to add the third condition to eight getters. I don't favour it, because the repetition is how the two forms drifted apart in the first place. The condition names the field once and the return names it again, so each text column carries the same path twice and there are twenty chances to get it wrong. The next text column would be copied from whichever neighbour is nearest.

I prefer to state the rule in one private method, ReadText, and let each text getter supply only the path to its field. The method checks measureInfo and Profile, runs the supplied read, and turns a null result into an empty string. A getter then says which field feeds the column and nothing else, which is the only thing that really differs between these twenty.

The parameter has to be a delegate rather than a finished string. If a getter passed measureInfo.Profile.DetectorSN as an argument, the path would be evaluated before the method could check anything, and a null measureInfo would throw. With a Func from MeasureInfo to string, the read runs only after both checks pass. Func lives in System, so the file needs that import. The lambdas capture nothing, so they cost practically nothing per read.

Null-conditional operators in every getter would also be short. They would still repeat the rule twenty times, though, and the present code writes out every null comparison by hand, so I can't tell from it which language version the project builds with. Lambdas and the null-coalescing operator are the safer choice, and they keep the rule in a single body.

I leave the columns that go through ToString alone. They have no stored text to pass on, their guard is about reaching the field at all, and folding them in would need a second, generic method that serves a different purpose. The request concerns text columns, and mixing the two would make it harder to see that only null texts change.

The three per-gas and pump dates need some care, because they read through ProfileSp. Their present condition evaluates ProfileSp.Gas1FinalProofreadingDate and its counterparts directly, so a Profile without a ProfileSp throws there today. The new read follows the same path after the same two checks, so it throws in the same situation. I don't want to alter that quietly, because the matching result columns probably depend on ProfileSp in the same way and should be considered together with the dates. The comment at the first of these dates describes a check that no longer stands in the getter, so I reword it and say plainly that ProfileSp itself is unchecked.

Nothing about the shape of the row moves. Property names, CsvInfo numbers and headers stay where they are. ReadText is a private method, so code that collects the tagged properties should not pick it up. The edit view model creates the object and then assigns measureInfo, and that keeps working, because the object still holds nothing but that reference and reads through it on every access. Reassigning measureInfo therefore still changes later reads.

The difference a caller can notice is confined to the eight columns, and only when Profile exists and the text is null: they return an empty string where they returned null. Any code that tests one of these properties for null to detect an unset field would need to test for empty instead. That seems unlikely in a class made for CSV output, but it is worth a search before merging. An empty string that is already stored comes out as it does today, and so does a string of spaces, because the method replaces null only.

Two comments need to follow the code besides the one on the per-gas date. The opening summary should say what an unset string field becomes, since that is now a promise for the whole row. The first getter's remark about a third null check should point to the shared rule, keeping its DetectorSN example, which remains correct. The remarks on dates, the manager code and mail addresses describe copying without parsing or validation, and they stay true.

A test should pin the rule across all twenty columns rather than sampling one. With a Profile and ProfileSp whose strings are all null, every text column should equal an empty string. With a distinct text in each field, every column should return its own, which also catches a lambda pointing at the wrong field, such as UserInfo2 feeding CompanyName. A third case leaves measureInfo null and expects an empty string everywhere. The wrong-field case deserves the most attention, because that is the one mistake a rewrite like this can introduce without the compiler objecting.

@@ -4,8 +4,10 @@
  * pulls one value from measureInfo.Profile, or from the nested Profile.ProfileSp, each time it is
  * read. The only state is the measureInfo property, which the caller sets first. When measureInfo
  * or its Profile is null, every getter returns an empty string instead of throwing. String fields
- * are copied as stored, and other fields are turned into text with ToString.
+ * are copied as stored, with an unset (null) one given as an empty string, and other fields are
+ * turned into text with ToString.
  */
+using System;
 using PeltaLio.XaiConnect.Common.Class.Csv;
 using NC = PeltaLio.XaiConnect.Common.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.DataInfo;
@@ -22,6 +24,21 @@
         public MeasureInfo measureInfo { get; set; }
 
         /// <summary>
+        /// The one rule for columns whose source is already a string: the stored text unchanged,
+        /// or an empty string when measureInfo, its Profile or the text itself is null. The read
+        /// is passed as a delegate so that it runs only after measureInfo and Profile are known
+        /// to be present. Anything deeper on the path, such as ProfileSp, is not checked here.
+        /// </summary>
+        private string ReadText(Func<MeasureInfo, string> read)
+        {
+            if (measureInfo == null || measureInfo.Profile == null)
+            {
+                return string.Empty;
+            }
+            return read(measureInfo) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Column numbers in the CsvInfo tags run from 1 to 33 in declaration order, without gaps.
         /// A new column takes the next number and its header text here.
         /// </summary>
@@ -30,14 +47,10 @@
         {
             get
             {
-                // String-valued fields get a third null check on the value itself, so the result
-                // is never null. For example, a Profile whose DetectorSN is null yields an empty
-                // string, not null.
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.DetectorSN == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.DetectorSN;
+                // Every string-valued field goes through ReadText, which also checks the value
+                // itself, so the result is never null. For example, a Profile whose DetectorSN is
+                // null yields an empty string, not null.
+                return ReadText(m => m.Profile.DetectorSN);
             }
         }
 
@@ -76,11 +89,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.DetectorModelName;
+                return ReadText(m => m.Profile.DetectorModelName);
             }
         }
 
@@ -174,11 +183,7 @@
                 // Pump serial, sensor serial, software version, lot number and Bluetooth ID all
                 // follow the string pattern: an empty string when anything on the path is null,
                 // otherwise the stored text unchanged.
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.PumpSN == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.PumpSN;
+                return ReadText(m => m.Profile.PumpSN);
             }
         }
 
@@ -187,11 +192,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.SensorSN == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.SensorSN;
+                return ReadText(m => m.Profile.SensorSN);
             }
         }
 
@@ -200,11 +201,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.SoftwareVer == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.SoftwareVer;
+                return ReadText(m => m.Profile.SoftwareVer);
             }
         }
 
@@ -213,11 +210,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.LotNo == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.LotNo;
+                return ReadText(m => m.Profile.LotNo);
             }
         }
 
@@ -226,11 +219,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.BluetoothId == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.BluetoothId;
+                return ReadText(m => m.Profile.BluetoothId);
             }
         }
 
@@ -242,11 +231,7 @@
                 // Dates here are already strings in Profile and are copied as stored, with no
                 // parsing or reformatting. An empty or oddly shaped value reaches the CSV as it
                 // is.
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.ManufactureDate == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.ManufactureDate;
+                return ReadText(m => m.Profile.ManufactureDate);
             }
         }
 
@@ -271,11 +256,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.FinalBumpTestDate == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.FinalBumpTestDate;
+                return ReadText(m => m.Profile.FinalBumpTestDate);
             }
         }
 
@@ -297,11 +278,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.FinalProofreadingDate == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.FinalProofreadingDate;
+                return ReadText(m => m.Profile.FinalProofreadingDate);
             }
         }
 
@@ -325,13 +302,9 @@
         {
             get
             {
-                // This null check reaches into ProfileSp for the date value, so a null per-gas
-                // date becomes an empty string, as the Profile-level dates do.
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.ProfileSp.Gas1FinalProofreadingDate == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.ProfileSp.Gas1FinalProofreadingDate;
+                // The date is read from ProfileSp, and a null per-gas date becomes an empty
+                // string, as the Profile-level dates do. ProfileSp itself is not checked.
+                return ReadText(m => m.Profile.ProfileSp.Gas1FinalProofreadingDate);
             }
         }
 
@@ -353,11 +326,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.ProfileSp.Gas2FinalProofreadingDate == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.ProfileSp.Gas2FinalProofreadingDate;
+                return ReadText(m => m.Profile.ProfileSp.Gas2FinalProofreadingDate);
             }
         }
 
@@ -379,11 +348,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null || measureInfo.Profile.ProfileSp.PumpFinalProofreadingDate == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.ProfileSp.PumpFinalProofreadingDate;
+                return ReadText(m => m.Profile.ProfileSp.PumpFinalProofreadingDate);
             }
         }
 
@@ -392,13 +357,9 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
                 // The code is passed through as stored. The three-character alphanumeric form
                 // named in the header is not checked here.
-                return measureInfo.Profile.ManagerCode;
+                return ReadText(m => m.Profile.ManagerCode);
             }
         }
 
@@ -407,13 +368,9 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
                 // The four user columns, 28 to 31, map in order to UserInfo1 through UserInfo4.
                 // The property names follow the header hints, not the source field names.
-                return measureInfo.Profile.UserInfo1;
+                return ReadText(m => m.Profile.UserInfo1);
             }
         }
 
@@ -422,11 +379,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.UserInfo2;
+                return ReadText(m => m.Profile.UserInfo2);
             }
         }
 
@@ -435,11 +388,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.UserInfo3;
+                return ReadText(m => m.Profile.UserInfo3);
             }
         }
 
@@ -448,11 +397,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.UserInfo4;
+                return ReadText(m => m.Profile.UserInfo4);
             }
         }
 
@@ -461,13 +406,9 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
                 // Both mail address columns copy the stored text, with no validation or quoting in
                 // this class.
-                return measureInfo.Profile.UserMailAddress;
+                return ReadText(m => m.Profile.UserMailAddress);
             }
         }
 
@@ -476,11 +417,7 @@
         {
             get
             {
-                if (measureInfo == null || measureInfo.Profile == null)
-                {
-                    return string.Empty;
-                }
-                return measureInfo.Profile.ManagerMailAddress;
+                return ReadText(m => m.Profile.ManagerMailAddress);
             }
         }
 
